The countdown panel's Update repeats itself. The sound position (0.5, 0.5, 0) is spelled out in three places. The texture lookup for the current mode is written twice. The color-and-size animation is written out once for the Finish curves and once for the Normal curves, and the two copies differ only in which curves they read. The mode numbers 3 and 4 are bare literals.

Each step of the countdown should be written once, so that a change to the sound position, the texture lookup or the curve application cannot drift between branches. The panel must behave exactly as it does today.

The panel works as a small state machine driven by Update. While m_fTimer stays at or below one second, the else branch animates the guiTexture. It takes m_colorBase times the value of a color curve, and it scales m_rectBase by a size curve through BaseControl.GetMulRect. When the timer passes one second, m_iCurrentMode goes up by one and the branch for the new mode runs. Mode 3 calls MasterControl.g_MasterControl.StartRace, switches to the third texture and plays CountDownGo. Mode 4 calls EndPanel. Any other mode plays CountDown and switches texture.

Several pieces of this are written out more than once. SoundManage.CallButtonSound is called three times: in Awake, in the mode 3 branch and in the plain tick branch. Each call builds the same new Vector3(0.5f, 0.5f, 0). The lookup guiTexture.texture = m_arrayTexture[m_iCurrentMode - 1] appears twice. The animation branch is two four-line blocks that are the same except for m_curveColor_Finish/m_curveSize_Finish against m_curveColor_Normal/m_curveSize_Normal. The literal 3 appears both in the tick branch and in the animation branch, and the two must agree, because the mode that starts the race is the one that plays the Finish curves. Nothing ties them together except that they happen to be equal.

I want one home for each of these pieces. Two private constants name the mode values: c_iModeGo for 3 and c_iModeEnd for 4. A private static readonly Vector3 holds the sound position. Three private helpers sit next to EndPanel in the Work section. PlayCountSound takes a SoundManage.GUISound and passes it on with the shared position. ShowModeTexture assigns m_arrayTexture[m_iCurrentMode - 1] to the guiTexture. ApplyCurves takes a color curve and a size curve, evaluates both at m_fTimer, and writes color and pixelInset exactly as the two current blocks do. All of these are private or const, so the public fields that RacePrefabs sets stay as they are: m_arrayTexture and the four curves; m_fTimer and m_iCurrentMode also stay public. StartRace stays public and unchanged.

The code suggests another way. I could fold the texture switch and the sound into one "advance" helper that takes the sound to play. But the two branches run these steps in different orders. Mode 3 sets the texture first and then plays CountDownGo. The plain tick plays CountDown first and then sets the texture. Both steps happen in the same frame, so the order is probably harmless, but a refactor should not change it at all. Two small helpers let each branch keep its current order, so I prefer them over one combined helper that would force a single order.

I also thought about collapsing the animation branch into one ApplyCurves call with two conditional expressions picking the curves. That works, but it hides the mode test inside the argument list and breaks from the file's habit of using braced if/else blocks. So I keep the if/else shape and reduce each arm to one call. The comment above that block says mode 3 uses the Finish curves. That stays true, since c_iModeGo is 3.

The tick branch keeps its layout: the mode 3 branch, then the mode 4 branch, then the fallback. Only the tests change to the named constants, and the repeated calls become helper calls. MasterControl.g_MasterControl.StartRace still runs before the texture switch. EndPanel is still the only thing done for mode 4. The comment that explains subtracting 1f from m_fTimer sits just above that subtraction and does not change.

There are a few edge cases. ShowModeTexture reads m_iCurrentMode at the moment it is called. It is called only after the increment in the tick branch, and only for modes 1, 2 and 3, so the index it uses is 0, 1 or 2, exactly as now. Mode 0 never reaches it; that mode only animates whatever texture the guiTexture already holds. RacePrefabs fills m_arrayTexture with three textures (Count_2, Count_1, Count_Go), which matches the three indices. The static readonly Vector3 is a struct, so each CallButtonSound receives its own copy. A callee that changed its argument could not affect the shared value. Awake keeps its order: m_bEnable, m_colorBase, m_rectBase, then the CountDown sound.

Here is one example. Take the frame where m_fTimer reaches 1.02 while m_iCurrentMode is 2. Today the mode becomes 3 and the timer becomes 0.02. StartRace runs, the texture becomes m_arrayTexture[2], and CountDownGo plays at (0.5, 0.5, 0). After the refactor, c_iModeGo matches 3, StartRace runs, ShowModeTexture picks index 2, and PlayCountSound plays CountDownGo at the same position. The texture, the sound and the call order all match.

A second example covers the animation branch. Take a later frame with m_fTimer at 0.5 in mode 3, using the curves RacePrefabs sets. Today the Finish color curve, linear from 1 to 0, gives 0.5. With m_colorBase at (0.5, 0.5, 0.5, 1), the color becomes (0.25, 0.25, 0.25, 0.5). The Finish size curve, linear from 1 to 2, gives 1.5, so GetMulRect scales m_rectBase by 1.5. ApplyCurves(m_curveColor_Finish, m_curveSize_Finish) performs the same two evaluations at the same m_fTimer and writes the same two properties. In mode 1 at 0.5, the Normal size curve, linear from 1.5 to 1, gives 1.25 on both sides.

No other file needs to change. Every new member is private to the class, and the behaviour callers see is identical. This includes the frame on which StartRace is called and the frame on which EndPanel runs.

A test should step Update with fixed deltas and record the results. It should check that the texture sequence is index 0, then 1, then 2. It should check that CountDown is played at Awake and at modes 1 and 2, and that CountDownGo is played once at mode 3, always at (0.5, 0.5, 0). MasterControl's StartRace should be called exactly once, on the tick into mode 3. EndPanel should run on the tick into mode 4. Between ticks, the color and pixelInset for a given m_fTimer should match the Finish curves in mode 3 and the Normal curves otherwise, including the 1.5 size factor at the start of mode 0.

@@ -23,12 +23,17 @@
     protected Color m_colorBase;
     protected Rect m_rectBase;
 
+    //Const
+    private const int c_iModeGo = 3;
+    private const int c_iModeEnd = 4;
+    private static readonly Vector3 c_vecSoundPos = new Vector3(0.5f, 0.5f, 0);
+
     private void Awake()
     {
         m_bEnable = true;
         m_colorBase = new Color(0.5f, 0.5f, 0.5f, 1f);
         m_rectBase = guiTexture.pixelInset;
-        SoundManage.CallButtonSound(SoundManage.GUISound.CountDown, new Vector3(0.5f, 0.5f, 0));
+        PlayCountSound(SoundManage.GUISound.CountDown);
     }
 
     public void StartRace ()
@@ -54,6 +59,22 @@
         DestroyIt();
     }
 
+    private void PlayCountSound(SoundManage.GUISound sound)
+    {
+        SoundManage.CallButtonSound(sound, c_vecSoundPos);
+    }
+
+    private void ShowModeTexture()
+    {
+        guiTexture.texture = m_arrayTexture[m_iCurrentMode - 1];
+    }
+
+    private void ApplyCurves(AnimationCurve curveColor, AnimationCurve curveSize)
+    {
+        guiTexture.color = m_colorBase * curveColor.Evaluate(m_fTimer);
+        guiTexture.pixelInset = BaseControl.GetMulRect(m_rectBase, curveSize.Evaluate(m_fTimer));
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -68,23 +89,23 @@
             // of 1.02 leaves 0.02.
             m_fTimer -= 1f;
             //FinishGO Cric
-            if(m_iCurrentMode == 3)
+            if(m_iCurrentMode == c_iModeGo)
             {
                 MasterControl.g_MasterControl.StartRace();
               
-                guiTexture.texture = m_arrayTexture[m_iCurrentMode - 1];
-                SoundManage.CallButtonSound(SoundManage.GUISound.CountDownGo, new Vector3(0.5f, 0.5f, 0));
+                ShowModeTexture();
+                PlayCountSound(SoundManage.GUISound.CountDownGo);
             }
             //Finish Panel Work
-            else if(m_iCurrentMode == 4)
+            else if(m_iCurrentMode == c_iModeEnd)
             {
                 EndPanel();
             }
             //Change Image
             else
             {
-                SoundManage.CallButtonSound(SoundManage.GUISound.CountDown, new Vector3(0.5f, 0.5f, 0));
-                guiTexture.texture = m_arrayTexture[m_iCurrentMode - 1];
+                PlayCountSound(SoundManage.GUISound.CountDown);
+                ShowModeTexture();
             }
 
         }
@@ -92,15 +113,13 @@
         {
 			// Between ticks the curves are sampled over 0 to 1 seconds; mode 3 uses the Finish
 			// curves.
-			if (m_iCurrentMode == 3)
+			if (m_iCurrentMode == c_iModeGo)
 			{
-				guiTexture.color = m_colorBase * m_curveColor_Finish.Evaluate(m_fTimer);
-				guiTexture.pixelInset = BaseControl.GetMulRect(m_rectBase, m_curveSize_Finish.Evaluate(m_fTimer));
+				ApplyCurves(m_curveColor_Finish, m_curveSize_Finish);
 			}
 			else
 			{
-				guiTexture.color = m_colorBase * m_curveColor_Normal.Evaluate(m_fTimer);
-				guiTexture.pixelInset = BaseControl.GetMulRect(m_rectBase, m_curveSize_Normal.Evaluate(m_fTimer));
+				ApplyCurves(m_curveColor_Normal, m_curveSize_Normal);
 			}
         }
 	}
